When the item list of an edition is refreshed while someone is reading in the carousel, they are thrown back to the item they originally opened, even if they have swiped elsewhere since. A refresh should leave the reader on the item they are looking at, wherever it now sits in the list. If that item is gone, stay at the same place or the nearest one left. Unchanged items should keep their state. Analytics must not treat a refresh of the same item as a swipe or restart its timing. First opening stays as it is.

The cause sits in the load pipeline. Each list that gets past `DistinctUntilChangedLists` sets `CarouselPosition` to the index of the item whose token equals `_selectedContentItem.Token`. That field is the item the carousel was opened with, and it never follows a swipe. For the first list this is right. For every later one it answers the wrong question, because by then the reader may be several items further on.

Take an edition opened on B with tokens [A, B, C], where the reader swipes to C, so the position is 2. Then [N, A, B, C] arrives. Under the present lines the new position is the index of B, which is again 2, and index 2 of the new list is B. The reader was on C and now sees B. If the refresh only changes the text of A, so that the tokens are still [A, B, C], the position goes from 2 to 1 and the reader lands on B just the same.

The fix is to look up the item on screen rather than the opened one once something is on screen. `CurrentViewModel` already knows which item that is, so I take its token when it exists and fall back to the selected item's token when it doesn't. In the first example the lookup is for C and gives 3, and in the second it gives 2. On the first list `CurrentViewModel` is still null, so B is looked up and the position is 1, as it is today.

I considered making the selected item mutable and updating it on every swipe. That would be a second record of what is on screen, kept in step with `CurrentViewModel` by hand, and it would blur the meaning of a field that also supplies the edition token for the query. Reading the current item at the moment the list is applied is simpler. It also happens after the delay, on the binding scheduler, so a swipe made during the 500 ms Android wait still counts.

When the item on screen has left the list, going back to the opened item would be just as jarring, so the position stays where it is, capped at the last index. With [A, B, C] on C at 2 and a new list [A, B], that gives 1 and the reader sees B. With [A, B, C, D] on C and a new list [A, B, D], it stays 2 and shows D, the item that followed. If the first list does not contain the selected item, the result stays 0, matching the present clamp.

There is a catch in the order of assignment. The position is written before the list reaches `ViewModels`, and `CurrentViewModel` combines the two. In the first example, writing 3 while the old three-item list is still in place makes the combination fall back to index 0, so A would briefly be current before C returns. Today's code has the same kind of flicker whenever the position changes on a refresh, but it matters more now, since the aim is for nothing to move.

Swapping the order does not help, because the new list would then be combined with the old position, and index 2 of [N, A, B, C] is B. Instead I set a flag while the position is being moved and let `CurrentViewModel` ignore results produced in that window. `CombineLatest` still records the new position, so when the list lands a moment later it is paired with the right index. The filter runs synchronously inside the property setter, so the flag only has to span that one assignment.

An empty list deserves a look too. The `WhereHasItems` filter keeps it from reaching `CurrentViewModel`, so the last item remains current. With C on screen, the empty list moves the position to 0, and that move is ignored by the flag rather than switching the current item to the first of the old list. When a full list returns, C is still the current item and is found again, so a clear-then-refill from the repository does not lose the reader's place either.

Position alone is not quite enough. The pipeline also builds a new view model for every item on every list, so an item nobody touched gets a new object, and whatever state the old one held goes with it. I carry the previous list along with `Scan` and reuse the view model whose `ContentItem` equals the incoming one. Items that are new or whose content changed still go through the factory, so updated text or audio is picked up. I do this before the delay, where the models are already built, so construction does not move onto the binding scheduler.

Reuse leans on how `ContentItem` defines equality. `DistinctUntilChangedLists` probably relies on the same comparison to spot identical lists, so I expect it to cover the content and not only the token, but that still has to be checked. If it turned out to be reference equality, the code would merely rebuild more often, as it does now. If it looked at the token alone, a changed item could keep an old view model, and the comparison would need to be stricter. The search over the previous list is quadratic, which is fine for the number of items one edition probably has.

Analytics is the other place where a refresh passes for a swipe. `IsCarouselSwiped` turns true on the second non-null view model, and a rebuilt model for the same item is enough for that. Timed view events have the same problem: a new instance goes through the throttle and yields an end followed by a begin for an item the reader never left. Reused instances solve most of this, but an item whose content changed still gets a new object. Both streams therefore have to compare by token.

In the timing stream I place that comparison before the throttle. A quick swipe from A to B and back to A within a second still passes as two changes, and the throttle settles on A, so it yields an end and a begin just as now. Placed after the throttle, the comparison would swallow that case. If the item on screen disappears and a neighbour takes over, the token does change, so the timing moves to the neighbour and `IsCarouselSwiped` becomes true. That flag is already set by any refresh today, so I accept it here.

Nothing in the load pipeline releases view models that fall out of a list, and I leave that alone. Releasing them safely depends on when the view lets go of them, which is a separate question. Reuse does at least mean that fewer of them are replaced. The view side also needs a check on a device: a carousel control may write its own position when its items change, and that would count as a swipe, as it does now.

Tests should drive the repository with a subject and use a test scheduler for binding. I want to pin the first load on the selected item, the refresh from [A, B, C] to [N, A, B, C] with C showing giving position 3, the shrink to [A, B] giving 1, and an empty list followed by a full one. Recording every value of `CurrentViewModel` across the refresh should show that A never appears in between. Further cases should assert that an unchanged item keeps the same instance, that a changed one gets a new instance, and that neither sends an end and begin pair or sets the swiped flag.

@@ -59,6 +59,9 @@
 	private readonly IAnalyticsEventTimer _analyticsEventTimer;
 	private readonly IScheduler _disposeScheduler;
 
+	// True only while a new list moves CarouselPosition, when ViewModels still holds the old list.
+	private bool _isMovingToNewList;
+
 	/// <summary>
 	/// Set to true in the constructor and cleared when the first item list arrives. After that it
 	/// follows whether NavigateToReaderCommand is executing.
@@ -67,8 +70,8 @@
 	public bool ShowsProgressIndicator { get; private set; }
 
 	/// <summary>
-	/// Index into ViewModels. The view sets it on swipe, and the load pipeline resets it to the
-	/// selected item's index each time a new list arrives.
+	/// Index into ViewModels. The view sets it on swipe. The first list moves it to the selected
+	/// item, and each later list moves it to wherever the item on screen now sits.
 	/// </summary>
 	[Reactive]
 	public int CarouselPosition { get; set; }
@@ -294,25 +297,70 @@
 	public IList<IContentItemViewModel> ViewModels { get; }
 
 	/// <summary>
-	/// Identical consecutive lists are dropped. Every new list rebuilds all item view models
-	/// through the factory and is delayed 500 ms on Android and 0 elsewhere. CarouselPosition is
-	/// then set to the index of the item whose token matches the selected one, for example 1 for
-	/// tokens [A, B, C] with B selected. A negative index is clamped to 0.
+	/// Identical consecutive lists are dropped. Every new list keeps the view models of unchanged
+	/// items, builds the others through the factory and is delayed 500 ms on Android and 0
+	/// elsewhere. CarouselPosition is then moved to the item to show, just before ViewModels
+	/// changes.
 	/// </summary>
 	private void InitViewModelsProperty(CompositeDisposable disposables)
 	{
 		_contentsRepository
 			.GetContentItems(_selectedContentItem.EditionToken)
 			.DistinctUntilChangedLists()
-			.Select(x => x
-				.Select(y => _contentItemViewModelFactory(y))
-				.ToList())
+			.Scan(new List<IContentItemViewModel>(), BuildViewModels)
 			.Delay(TimeSpan.FromMilliseconds(DeviceInfo.Platform == DevicePlatform.Android ? 500 : 0), _bindingScheduler)
-			.Do(x => CarouselPosition = Math.Max(0, x
-				.FirstIndexOf(y => y.ContentItem.Token == _selectedContentItem.Token)))
+			.Do(x => MoveToShownItem(x))
 			.Do(_ => ShowsProgressIndicator = false)
 			.ToPropertyEx(this, x => x.ViewModels)
 			.DisposeWith(disposables);
+	}
+
+	/// <summary>
+	/// An item equal to one in the previous list keeps its view model, so the state held there
+	/// survives a refresh. New and changed items get a fresh view model.
+	/// </summary>
+	private List<IContentItemViewModel> BuildViewModels(
+		List<IContentItemViewModel> previousViewModels,
+		IEnumerable<ContentItem> contentItems)
+		=> contentItems
+			.Select(x => previousViewModels
+				.FirstOrDefault(y => y.ContentItem.Equals(x))
+				?? _contentItemViewModelFactory(x))
+			.ToList();
+
+	/// <summary>
+	/// The new position belongs to a list that ViewModels does not hold yet. The flag keeps
+	/// CurrentViewModel from pairing it with the old list.
+	/// </summary>
+	private void MoveToShownItem(List<IContentItemViewModel> viewModels)
+	{
+		_isMovingToNewList = true;
+		CarouselPosition = GetCarouselPosition(viewModels);
+		_isMovingToNewList = false;
+	}
+
+	/// <summary>
+	/// The first list opens on the selected item, for example 1 for tokens [A, B, C] with B
+	/// selected, or on 0 if that item is missing. A later list stays on the item on screen: with C
+	/// showing, [N, A, B, C] gives 3. If that item is gone, the position is kept but capped at the
+	/// last index, so [A, B] gives 1 after C was showing at 2.
+	/// </summary>
+	private int GetCarouselPosition(List<IContentItemViewModel> viewModels)
+	{
+		var shownItem = CurrentViewModel?.ContentItem;
+		var token = (shownItem ?? _selectedContentItem).Token;
+
+		int position = viewModels
+			.FirstIndexOf(x => x.ContentItem.Token == token);
+
+		if (position >= 0)
+		{
+			return position;
+		}
+
+		return shownItem is null
+			? 0
+			: Math.Clamp(CarouselPosition, 0, Math.Max(0, viewModels.Count - 1));
 	}
 
 	private void InitShowsProgressIndicatorProperty(
@@ -332,7 +380,8 @@
 	private void InitCurrentViewModelProperty(CompositeDisposable disposables)
 	{
 		// Only lists with items pass. A position at or beyond Count falls back to the first item,
-		// for example Count 3 and position 5 gives index 0. Repeated positions are ignored.
+		// for example Count 3 and position 5 gives index 0. Repeated positions are ignored. A
+		// position set for a list that is about to arrive takes effect together with that list.
 		this.WhenAnyValue(x => x.ViewModels)
 			.WhereHasItems()
 			.CombineLatest(
@@ -341,6 +390,7 @@
 				(x, y) => x[y < x.Count
 					? y
 					: 0])
+			.Where(_ => !_isMovingToNewList)
 			.ToPropertyEx(this, x => x.CurrentViewModel)
 			.DisposeWith(disposables);
 	}
@@ -382,7 +432,8 @@
 
 	/// <summary>
 	/// Stays false for the first non-null item, which Skip(1) drops. It becomes true on the first
-	/// change of item and, through ToTrue, never returns to false.
+	/// change of item and, through ToTrue, never returns to false. Items are compared by token, so
+	/// a rebuilt view model for the same item is not a change.
 	/// </summary>
 	[ObservableAsProperty]
 	private bool IsCarouselSwiped { get; }
@@ -391,6 +442,7 @@
 	{
 		this.WhenAnyValue(x => x.CurrentViewModel)
 			.WhereNotNull()
+			.DistinctUntilChanged(x => x.ContentItem.Token)
 			.Skip(1)
 			.ToTrue()
 			.ToPropertyEx(this, x => x.IsCarouselSwiped)
@@ -437,11 +489,14 @@
 	/// <summary>
 	/// The one-second throttle means only the item a swipe settles on is counted. Each settled item
 	/// yields an end event and then a begin event, and Skip(1) drops the first end. For example,
-	/// landing on A and then B gives Begin(A), End, Begin(B).
+	/// landing on A and then B gives Begin(A), End, Begin(B). A refreshed view model for the item
+	/// already showing yields nothing. That check comes before the throttle, so a quick swipe away
+	/// and back still counts as settling again.
 	/// </summary>
 	private IObservable<AnalyticsEvent> GetTimedOpenViewAnalyticsEventsDueSwiping()
 		=> this.WhenAnyValue(x => x.CurrentViewModel)
 			.WhereNotNull()
+			.DistinctUntilChanged(x => x.ContentItem.Token)
 			.Throttle(TimeSpan.FromSeconds(1), _bindingScheduler)
 			.SelectMany(x => new AnalyticsEvent[]
 			{
